The Six Blades Clockwork stage always plays the same round. Sword 104 gets the shortest lock time, the others follow in one fixed order, and the gap between them is always 2. Nobody building the stage can vary that without rewriting the numbers sword by sword. Let whoever creates the stage choose which sword the round starts at, whether it runs the other way, and how large the step between swords is. A sword id that is not in the stage, or a step that is not a positive finite number, should be refused. Creating the stage without choices must give today's lock times.

The stage is a clockwork of six swords, and what makes it one is the pattern of lock times. Today each sword is given a literal mLockTime just before createBlade is called: 6 for 101, 8 for 102, 12 for 103, 2 for 104, 4 for 105 and 10 for 106. The comment above the first of these spells out the sorted order, 104, 105, 101, 102, 106, 103. So there is a single sequence with an even step, but it exists only as a comment and six scattered numbers.

That is why the stage cannot be varied. The only constructor takes no arguments and has an empty body, so a creator carries no settings at all. Someone who wants the round to begin at 102, or to run backwards, has to work out six new literals and keep them consistent by hand. One slip gives two swords the same time or leaves a hole in the round, and nothing in these lines would catch it.

What the six numbers have in common is simple: each is the sword's place in the round, counted from one, times a step of 2. Three choices therefore describe every variant worth having, namely the first sword, the direction and the step. I want the class to hold the order once, as data, and derive each lock time from those three values, so that the numbers cannot drift apart.

The order goes into mBladeRing as 104, 105, 101, 102, 106, 103, taken straight from the existing lock times. It is probably also the order in which the swords stand around the screen, since the header says they sit just off its edges, and my comment on the array says as much; that should be checked once against the positions assigned in createStage. The arithmetic itself depends only on the order of lock times, so today's values hold regardless.

The new constructor takes firstBlade, reversed and lockStep. I let the caller name the first sword by its id rather than by an index into the ring, because the ids are what the header and the createBlade calls already use. An index would expose a private ordering and make a call such as starting at 2 ambiguous between the third place and sword 102. The id is turned into an index once, in the constructor, and only the index is kept.

The constructor without arguments stays, and simply passes on 104, false and 2. I prefer this to giving one constructor optional parameters. Optional parameters satisfy source code that writes an empty argument list, but the type would then no longer have a true parameterless constructor. Stage creators are probably made from some registry elsewhere, and if that happens by reflection, such a creation would fail. Two constructors cost a few lines and avoid that question.

The calculation in getLockTime takes the sword's index minus the first index, flips the sign when the round is reversed, and adds the ring length if the result is negative. Both indices lie between 0 and 5, so the difference lies between -5 and 5 and a single addition of 6 always brings it into range; no remainder operation is needed. Adding one before multiplying by the step means the first sword waits one step, as 104 does now, rather than zero.

For the standard stage, take sword 106. Today its line assigns 10. With the new lines its index is 4, the first index is 0, so the distance is 4 and the result is 2 times 5, which is 10 again. Sword 104 gives 2 times 1 and sword 103 gives 2 times 6, matching the literals 2 and 12. These are small whole numbers in float, so the products are exact and the default stage does not shift by even a rounding error.

For a variant, take first sword 101, reversed, with a step of 3. No call can ask for that at present; 101 gets 6 and 105 gets 4 whatever the builder wants. With the new lines 101 gets 3, 105 gets 6, 104 gets 9, 103 gets 12, 106 gets 15 and 102 gets 18. The round starts at 101 and passes through the same neighbours as before in the opposite direction, with each sword still having a time of its own.

Bad arguments need a decision. An id such as 107 or 20 has no place in the ring, and quietly falling back to 104 would hide a typing mistake in a stage that looks almost right. A step of zero would make all six swords share a lock time, and a negative one would produce negative times. I refuse these with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not later, when the swords are being set up.

The step check is written as not greater than zero, rather than less than or equal to zero, because that form also rejects NaN, for which every ordering comparison is false. Infinity is greater than zero, so it needs its own test. I set no lower limit beyond that. Each sword has a mMoveBackTime of 0.6, and a step shorter than that may make neighbouring swords overlap in play, but whether it is too hard is a design matter and depends on how the blade code treats the two values.

I considered a smaller option, a single multiplier applied to the six literals. It would change the pace but could neither start elsewhere nor turn the round, and the order would still live only in a comment. Passing in an array of six times would allow everything, including rounds that are not clockwork at all, and would hand the bookkeeping back to the caller. The three chosen settings keep the even spacing guaranteed.

I leave the other sword settings, such as mLayer, mMoveBackTime and mFlip, where they are, since they belong to the individual sword and not to the round. The stage name stays the same for every variant too; getName may well be used to look stages up or label saved progress, so altering it for a configured stage would be a separate decision. Two comments do become inaccurate, the header sentence about steps of 2 and the note on the sorted order, and both should say that they describe the standard stage.

A test should pin the default first: a creator made without arguments must yield 6, 8, 12, 2, 4 and 10 for swords 101 to 106. Next, the reversed round from 101 with step 3 should give the values worked out above, which exercises both the sign flip and the wrap. For any valid first sword and direction, the six times should be distinct multiples of the step from one to six. Finally, an id of 107 and steps of 0, -1, NaN and infinity should each be refused.

@@ -2,13 +2,90 @@
  * Builds the "Six Blades Clockwork" stage. It sets up a fourteen-row rule table, one centre final
  * button, a StageCounter with id 20, and six Swords placed just off the screen edges, each facing
  * a different way. Id 20 appears in every table row. Each of 101–106 appears in two rows, once in
- * each half. Lock times differ per sword in steps of 2, from 2 to 12.
+ * each half. Lock times differ per sword. In the standard stage they go in steps of 2, from 2 to
+ * 12, starting at sword 104. The constructor with arguments can start the round at another sword,
+ * run it the other way, or change the step.
  */
 using UnityEngine;
 public class Creator_SixBladesClockwork : StageCreator
 {
+	// The sword with the shortest lock time in the standard stage.
+	private const int StandardFirstBlade = 104;
+
+	// The gap between one sword's lock time and the next in the standard stage.
+	private const float StandardLockStep = 2f;
+
+	// The blade ids in the order they stand around the screen. The standard lock times follow
+	// this order from the first entry to the last.
+	private static readonly int[] mBladeRing = new int[]
+	{
+		104,
+		105,
+		101,
+		102,
+		106,
+		103
+	};
+
+	// Place in mBladeRing of the sword that gets the shortest lock time.
+	private int mFirstIndex;
+
+	// True when the round goes through mBladeRing backwards.
+	private bool mReversed;
+
+	// The shortest lock time, and also the gap between one sword and the next.
+	private float mLockStep;
+
 	public Creator_SixBladesClockwork()
-	{
+		: this(StandardFirstBlade, false, StandardLockStep)
+	{
+	}
+
+	// firstBlade is the id (101 to 106) of the sword the round starts at. With reversed set, the
+	// round runs the opposite way from the standard stage. lockStep must be positive and finite.
+	public Creator_SixBladesClockwork(int firstBlade, bool reversed, float lockStep)
+	{
+		int firstIndex = findRingIndex(firstBlade);
+		if (firstIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("firstBlade", "The first blade must be one of 101 to 106.");
+		}
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(lockStep > 0f) || float.IsInfinity(lockStep))
+		{
+			throw new System.ArgumentOutOfRangeException("lockStep", "The lock step must be positive and finite.");
+		}
+		mFirstIndex = firstIndex;
+		mReversed = reversed;
+		mLockStep = lockStep;
+	}
+
+	// Returns the place of the blade in mBladeRing, or -1 if it is not one of the six swords.
+	private static int findRingIndex(int bladeId)
+	{
+		for (int i = 0; i < mBladeRing.Length; i++)
+		{
+			if (mBladeRing[i] == bladeId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The first sword of the round waits one step, the next one two steps, and so on up to six.
+	private float getLockTime(int bladeId)
+	{
+		int distance = findRingIndex(bladeId) - mFirstIndex;
+		if (mReversed)
+		{
+			distance = -distance;
+		}
+		if (distance < 0)
+		{
+			distance += mBladeRing.Length;
+		}
+		return mLockStep * (float)(distance + 1);
 	}
 
 	public override string getName()
@@ -126,9 +203,9 @@
 			bladeDesc.mRot1 = 2.5132742f;
 			bladeDesc.mLayer = RenderLayer.Layer1;
 			bladeDesc.mMoveBackTime = 0.6f;
-			// Sorted by lock time, the swords run 104 (2), 105 (4), 101 (6), 102 (8), 106 (10),
-			// 103 (12).
-			bladeDesc.mLockTime = 6f;
+			// Sorted by lock time, the swords of the standard stage run 104 (2), 105 (4), 101 (6),
+			// 102 (8), 106 (10), 103 (12). Other rounds are chosen in the constructor.
+			bladeDesc.mLockTime = getLockTime(101);
 			BladeGame.mBladeGame.createBlade(101, BladeType.Sword, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
@@ -141,7 +218,7 @@
 			bladeDesc.mRot1 = 3.7699113f;
 			bladeDesc.mLayer = RenderLayer.Layer2;
 			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 8f;
+			bladeDesc.mLockTime = getLockTime(102);
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(102, BladeType.Sword, bladeDesc);
 		}
@@ -155,7 +232,7 @@
 			bladeDesc.mRot1 = 5.654867f;
 			bladeDesc.mLayer = RenderLayer.Layer3;
 			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 12f;
+			bladeDesc.mLockTime = getLockTime(103);
 			BladeGame.mBladeGame.createBlade(103, BladeType.Sword, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
@@ -168,7 +245,7 @@
 			bladeDesc.mRot1 = 6.911504f;
 			bladeDesc.mLayer = RenderLayer.Layer4;
 			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 2f;
+			bladeDesc.mLockTime = getLockTime(104);
 			BladeGame.mBladeGame.createBlade(104, BladeType.Sword, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
@@ -183,7 +260,7 @@
 			bladeDesc.mRot1 = 1.57079637f;
 			bladeDesc.mLayer = RenderLayer.Layer5;
 			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 4f;
+			bladeDesc.mLockTime = getLockTime(105);
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(105, BladeType.Sword, bladeDesc);
 		}
@@ -197,7 +274,7 @@
 			bladeDesc.mRot1 = -1.57079637f;
 			bladeDesc.mLayer = RenderLayer.Layer6;
 			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 10f;
+			bladeDesc.mLockTime = getLockTime(106);
 			BladeGame.mBladeGame.createBlade(106, BladeType.Sword, bladeDesc);
 		}
 	}
